In the analysis filter panel, the two ways of reading the chosen codes disagree. GetAnalysisCodes ignores a code that is still being typed, while GetAnalysisCodesStringList picks it up but keeps surrounding blanks, so a cell of blanks counts as a code. Both should give the same codes: the open entry included and reported as a change as usual, blanks trimmed, empty cells read as empty. Showing another category or another set of codes should also drop an entry still open, without reporting a change, so that it cannot end up among the new rows.

The panel has two readers over the same column of the grid, and they follow different rules. GetAnalysisCodesStringList starts with mGrid.HideInplaceEdit(), so whatever sits in the open editor reaches the cell before it is read. GetAnalysisCodes goes straight to GetCellValueAsString and never closes the editor. On the other hand GetAnalysisCodes trims each value, while GetAnalysisCodesStringList only tests IsNullOrEmpty and passes the raw text on. Each one has half of the right behaviour.

Take a row whose table code is DEP, with A1 in the cell, where the user has typed B2 and not left the cell. Today GetAnalysisCodes gives A1, the stale value, and GetAnalysisCodesStringList gives DEP=B2. Worse, the answer of the first depends on whether the second was called before it, because that call closes the editor. With both readers closing the editor first, they give B2 and DEP=B2 in either order.

The blanks are the second half. If the cell holds A1 with a blank on each side, GetAnalysisCodes gives A1, but the string list carries the blanks after the equals sign. If it holds two blanks only, GetAnalysisCodes reports an empty string, meaning no code, while the string list contains DEP= followed by two blanks. A table that admits any text makes this easy to type. Under the new lines the first case gives DEP=A1 and the second gives no entry at all.

The simplest way to keep the readers from drifting apart again is to let one rest on the other. GetAnalysisCodes becomes the single place that closes the editor, reads and trims; GetAnalysisCodesStringList takes that list and adds the table prefix to the entries that are not empty. I could instead copy the missing call into one method and the missing Trim into the other, but then the rule would still live in two places. The order of the rows and the TABLE=CODE form stay as they are.

There is one trap in that direction. The string list tolerates a null cell value today through IsNullOrEmpty, whereas GetAnalysisCodes calls Trim on whatever comes back and would throw on null. Whether the grid ever returns null there I would have to check in VGrid, but building one method on the other must not make the string list more fragile. So the value falls back to an empty string before it is trimmed, which also makes GetAnalysisCodes safe in that case.

The filling side has a related gap. SetAnalysisCodeCategory replaces mTables and sets the row count without closing an open editor, and SetAnalysisCodesStringList starts its loop over the rows in the same way. If an editor is open at that moment, its text probably gets written when the editor closes later, after mFilling is false again: over a freshly shown code, or into a row that now belongs to another table. That would also look like a change made by the user.

So both setters close the editor first, inside the try block with mFilling already true. The old text lands in its old cell, and the fill that follows replaces it. Since mFilling is evidently there to keep the panel quiet while it fills itself, I expect no OnChange from that closing. In SetAnalysisCodeCategory the order matters as well: I fetch the new tables into a local first, close the editor while mTables still describes the rows on screen, and only then swap. Fetching before the flag is set also means that a failure there leaves the panel as it was, just as now.

Closing the editor from a reader has a consequence worth stating. It can write the cell, and that write probably raises OnChange before the list is returned. That is right, because the user did change something; the cost unit detail frame, for instance, answers OnChange by marking its state as changed. GetAnalysisCodesStringList already works like this, so GetAnalysisCodes only joins it.

A handler of OnChange may itself read the codes, though, and then the closing would be asked for again while it is still under way. I do not want to rely on how HideInplaceEdit copes with being re-entered, so the call goes into a small private method, CloseEditor, guarded by a flag, mClosing. A nested request simply returns; by then the text should already be in the cell, as a value-changed notice follows the write. The flag is reset in a finally block, in the same style as mFilling, so an exception cannot leave the panel unable to close its editor.

Tests should pin down the agreement of the two readers: an open entry is seen by GetAnalysisCodes when it is called first, a code with blanks around it comes out trimmed from both, and a cell of blanks gives an empty string in one and no entry in the other. For the setters, a test should leave an entry open, show another category or another list of codes, and then check that the codes read back are only the new ones and that OnChange was not raised. A last one should read the codes from inside an OnChange handler and check that it returns with the new value.

@@ -19,6 +19,7 @@
         private List<AnalysisCodeTable> mTables = new List<AnalysisCodeTable>();
         private readonly TTntStringList mCodes = new TTntStringList();
         private bool mFilling;
+        private bool mClosing;
 
         public event OnChangePanelEvent OnChange;
 
@@ -48,13 +49,17 @@
 
         /// <summary>
         /// Shows a row for each table of the category in the company; the codes are emptied.
+        /// A code still being typed belongs to the former rows and is dropped with them.
         /// </summary>
         public void SetAnalysisCodeCategory(AnalysisCodeCategoryEnum category)
         {
-            mTables = AnalysisCodeCategory.GetAnalysisCodeCategory(mCompany, category).GetAnalysisCodeTables();
+            List<AnalysisCodeTable> tables = AnalysisCodeCategory.GetAnalysisCodeCategory(mCompany, category).GetAnalysisCodeTables();
             mFilling = true;
             try
             {
+                // The editor is closed while mTables still describes the rows shown.
+                CloseEditor();
+                mTables = tables;
                 mGrid.RowsCount = mTables.Count;
                 for (int row = 0; row < mTables.Count; row++)
                 {
@@ -65,6 +70,25 @@
             finally
             {
                 mFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open editor, so that its text is in the cell. That may raise OnChange, whose
+        /// handler may read the codes in turn: a closing already under way is not started again.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (mClosing)
+                return;
+            mClosing = true;
+            try
+            {
+                mGrid.HideInplaceEdit();
+            }
+            finally
+            {
+                mClosing = false;
             }
         }
 
@@ -82,12 +106,14 @@
 
         /// <summary>
         /// Shows the codes ("TABLE=CODE"); tables without one stay empty.
+        /// A code still being typed is dropped.
         /// </summary>
         public void SetAnalysisCodesStringList(List<string> codes)
         {
             mFilling = true;
             try
             {
+                CloseEditor();
                 for (int row = 0; row < mTables.Count; row++)
                 {
                     string prefix = mTables[row].Code + "=";
@@ -102,28 +128,30 @@
         }
 
         /// <summary>
-        /// The codes chosen, as "TABLE=CODE".
-        /// </summary>
-        /// <summary>
         /// The code of each table (empty where none is chosen), in the order of the tables.
+        /// A code still being typed counts; blanks around a code do not.
         /// </summary>
         public List<string> GetAnalysisCodes()
         {
+            CloseEditor();
             List<string> codes = new List<string>();
             for (int row = 0; row < mTables.Count; row++)
-                codes.Add(mGrid.GetCellValueAsString(1, row).Trim());
+                codes.Add((mGrid.GetCellValueAsString(1, row) ?? "").Trim());
             return codes;
         }
 
+        /// <summary>
+        /// The codes chosen, as "TABLE=CODE", read as GetAnalysisCodes reads them;
+        /// tables without a code are left out.
+        /// </summary>
         public List<string> GetAnalysisCodesStringList()
         {
-            mGrid.HideInplaceEdit();
+            List<string> chosen = GetAnalysisCodes();
             List<string> codes = new List<string>();
-            for (int row = 0; row < mTables.Count; row++)
+            for (int row = 0; row < chosen.Count; row++)
             {
-                string code = mGrid.GetCellValueAsString(1, row);
-                if (!string.IsNullOrEmpty(code))
-                    codes.Add(mTables[row].Code + "=" + code);
+                if (chosen[row].Length > 0)
+                    codes.Add(mTables[row].Code + "=" + chosen[row]);
             }
             return codes;
         }
